The certificate loading in CertificateManagerService is harder to follow than the work it does. DoExecute mixes reading the certificate type, checking whether loading is possible and decrypting two files with near-identical calls. The conditions for loading are split between it and InitializeContainers, and the base path gains a backslash only to have it cut off again. Please simplify this so that readiness is decided in one place and the private and public files share one decryption path. Callers must see no difference: same result array, same flag, same certificate info on failure, same order of work.

DoExecute does three jobs in one body today. It reads an optional certificate type from the arguments, asks InitializeContainers to prepare things, and then decrypts the private and public certificates into the certificate info. Each job is small, but the nesting and the long condition between them hide how simple the sequence is.

The main awkwardness is that InitializeContainers returns a success flag that does not mean success. DoExecute takes that flag and adds three more tests: the manager is not null, the base path is not empty, and the certificate info is not null. All three are fields that InitializeContainers itself has just assigned, so the knowledge of what makes loading possible lives in two methods, and a reader has to hold both to know when decryption runs.

One of those tests can never decide anything. When the flag is true, InitializeContainers has constructed the manager with new and called Initialize on it, so it cannot be null. The other two do matter. The path is empty when there is no kernel, and the info comes out of a factory call that could in principle give null. I want to keep both of these and move them next to the assignments they guard, so that a true result from InitializeContainers means the containers are ready to use.

With that settled, DoExecute can become a short-circuited pair: initialise, and if that holds, load. The explicit else branch that sets success to false goes away, because a false left operand already gives false and LoadCertificates is never entered. The return statement stays a separate step after that expression, which matters because the certificate info has to be read only after initialisation has replaced it.

The decryption calls differ in two things only: the file name and the boolean that picks the private or the public key file. Both repeat the same Path.Combine on the base path. I put that in a small DecryptCertificate helper and let LoadCertificates make the two calls. I considered a loop over pairs of name and flag, but the bytes go to two different properties, so a loop would need more machinery than it saves. I also keep the byte arrays in locals for the final null test instead of reading them back from the info, since I would rather not depend on what the property getters return.

The path code is a detour. It appends a backslash and then takes a substring one character shorter. If the kernel gives C:\Device\bin, the present lines build C:\Device\bin\ and cut it to C:\Device\bin. If the kernel is null, the concatenation gives a lone backslash and the cut leaves an empty string. A null-coalescing fallback to string.Empty gives C:\Device\bin in the first case and an empty string in the second, and it does the same if the method itself returns null. This assumes that GetFullAbsoluteBinPath returns a string, which is probably so given its name and use, and the compiler will confirm it.

There is an ordering detail here that I do not want to disturb. With an empty path, Initialize is still called today, and only afterwards does DoExecute decide that nothing can be loaded. Returning early for an empty path would be tidier, but it would skip that call and leave the manager in a different state. So I keep the Initialize call first, hold its converted result in a local, and only then combine it with the path and info tests.

For the argument, the two nested conditions collapse into one chain. The short circuit keeps Enum.IsDefined from touching arguments[0] when the array is null or empty. Passing CertificateTypes.BCert, as the secure connect manager does when it executes this service by name, sets the type under both shapes. An undefined value still leaves the earlier type alone, and a null first element still reaches Enum.IsDefined and throws there as it does now. The two comments merge into one, because they describe the same rule.

The failure cases need the same care as the good one. If the private file decrypts and the public one yields null, the present lines store the private bytes, store null for the public ones, and return false along with the info. The new method assigns in the same order, before the null test, so the caller gets the same half-filled info and the same false flag. If the second decryption throws, the private bytes have already been stored, as they are now.

Nothing outside needs to move. SystemDeviceCertificateManagerService derives from this class, but the new methods are private and no existing member changes its name or signature, so it should compile untouched. The header comment says that both files are decrypted in turn after initialisation. I reword that to name the loading step and to say that it only runs when everything is ready, so that the overview matches the structure.

Tests should pin the outcomes more than the shape. An empty identifier gives false and whatever info the field already holds. A null kernel gives false, with a freshly created info and no decryption attempted. Two readable files give true and both byte arrays, and a missing public certificate gives false with the private bytes still present. Because the persistence manager is created directly inside the class, the last two probably need real encrypted files on disk, so they fit better as integration tests.

@@ -2,9 +2,9 @@
  * Loads a device's private and public certificates from encrypted files next to the kernel
  * binaries and returns them in an ICertificateInfo. DoExecute optionally takes the certificate
  * type. InitializeContainers then sets the base path, creates the persistence manager and an empty
- * certificate info for that type, and initializes the manager with the identifier. After that,
- * both files are decrypted in turn. Derived classes must set the identifier and the file names
- * first, or nothing is loaded.
+ * certificate info for that type, and initializes the manager with the identifier. Only if all of
+ * that is ready does LoadCertificates decrypt both files in turn. Derived classes must set the
+ * identifier and the file names first, or nothing is loaded.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -39,39 +39,37 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            if (arguments != null && arguments.Length > 0)
+            // Only CertificateTypes of type X509 or BCert are valid. An undefined value leaves the
+            // type set by an earlier call, or the enum default on the first call.
+            if (arguments != null && arguments.Length > 0 && Enum.IsDefined(typeof(CertificateTypes), arguments[0]))
             {
-                //Only CertificateTypes of type X509 or BCert are valid.
-                if (Enum.IsDefined(typeof(CertificateTypes), arguments[0]))
-                {
-                    // An undefined value leaves the type set by an earlier call, or the enum
-                    // default on the first call.
-                    _certificateType = (CertificateTypes)arguments[0];
-                }
+                _certificateType = (CertificateTypes)arguments[0];
             }
 
-            bool success = InitializeContainers();
+            bool success = InitializeContainers() && LoadCertificates();
 
-            if (success && _certificateManager != null && !string.IsNullOrEmpty(_baseFilePath) && _certificateInfo != null)
-            {
-                // The true/false flag selects the private or the public key file used to decrypt
-                // each certificate.
-                byte[] privCertBytes = _certificateManager.DecryptCertificateFile(global::System.IO.Path.Combine(_baseFilePath, _privateCertFileName), true);
-                _certificateInfo.PrivateCertificateBytes = privCertBytes;
-
-                byte[] pubCertBytes = _certificateManager.DecryptCertificateFile(global::System.IO.Path.Combine(_baseFilePath, _publicCertFileName), false);
-                _certificateInfo.PublicCertificateBytes = pubCertBytes;
-
-                // a missing key or certificate file gives no bytes
-                success = privCertBytes != null && pubCertBytes != null;
-            }
-            else
-            {
-                success = false;
-            }
             // The certificate info is returned even on failure, so callers must check the flag
             // before using its bytes.
             return new object[] { success, _certificateInfo };
+        }
+
+        private bool LoadCertificates()
+        {
+            // The true/false flag selects the private or the public key file used to decrypt
+            // each certificate.
+            byte[] privCertBytes = DecryptCertificate(_privateCertFileName, true);
+            _certificateInfo.PrivateCertificateBytes = privCertBytes;
+
+            byte[] pubCertBytes = DecryptCertificate(_publicCertFileName, false);
+            _certificateInfo.PublicCertificateBytes = pubCertBytes;
+
+            // a missing key or certificate file gives no bytes
+            return privCertBytes != null && pubCertBytes != null;
+        }
+
+        private byte[] DecryptCertificate(string fileName, bool usePrivateKeyFile)
+        {
+            return _certificateManager.DecryptCertificateFile(global::System.IO.Path.Combine(_baseFilePath, fileName), usePrivateKeyFile);
         }
 
         private bool InitializeContainers()
@@ -79,12 +77,8 @@
             bool success = false;
             if (!string.IsNullOrEmpty(_dtmIdentifier))
             { 
-                // With a null kernel this gives a lone backslash, which the next line cuts to an
-                // empty path, and DoExecute then reports failure. Otherwise the added backslash is
-                // simply removed again.
-                string kernelExecutableAbsolutePath = kernel?.GetFullAbsoluteBinPath("") + "\\";
-
-                _baseFilePath = kernelExecutableAbsolutePath.Substring(0, kernelExecutableAbsolutePath.Length - 1);
+                // A null kernel gives an empty path, which is reported as failure below.
+                _baseFilePath = kernel?.GetFullAbsoluteBinPath("") ?? string.Empty;
 
                 _certificateManager = new CertificatePersistenceManager();
 
@@ -92,7 +86,10 @@
 
                 _certificateInfo = certFactory.GetCertificateInfo();
 
-                success = Convert.ToBoolean(_certificateManager.Initialize(_dtmIdentifier, _baseFilePath));
+                bool managerReady = Convert.ToBoolean(_certificateManager.Initialize(_dtmIdentifier, _baseFilePath));
+
+                // Nothing can be loaded without a base path or a certificate info to fill.
+                success = managerReady && _baseFilePath.Length > 0 && _certificateInfo != null;
             }
             return success;
         }
